A save that ends early stops the game from starting properly. Every change rewrites the progress file in place, so if the app is killed or the device loses power mid-write, the file is left empty or short. On the next launch, loading it throws. The exception escapes Initialize before the multiplayer component is added, and it happens again on every launch until the player clears the app's data.

Saving should never leave the only copy half-written. A missing or short save should fall back to the last good one, or to fresh defaults, without crashing. The file format must not change.

Today every call to Set, the diamond count and the game timer ends in CommitPrefs, as does SetLevelResults when SetScore reports a change or a campaign level before the Boss is finished. CommitPrefs opens the save with File.Create(SavePath). That truncates the file to zero length at once, and the fields are then written one after another. Writes are frequent: each property setter, every UpdateGameTimer, and each campaign Versus stage and each movie through LoadNextStage all commit. So there are many chances for the process to die while the file holds only some of its bytes. Mobile platforms kill background apps freely, which makes this a real risk and not a theoretical one.

The load side has no defence. Initialize sets initialized to true, checks File.Exists and hands a reader to Read. Read assigns each field straight from the stream. The first record is levels[0], built by new LevelData(reader), so a zero-length file fails immediately. A file cut off later fails further in. Either way the reader hits the end of the stream and throws. The exception leaves Initialize before gameObject.AddComponent<Multiplayer>() runs. Because initialized is already true, a retry in the same session returns at once. The next launch reads the same damaged file and fails the same way.

There is a second, quieter problem. Read overwrites the fields as it goes. Suppose a file is cut off after the diamonds field. levels and diamonds already hold the file's values, but languageID and everything after it keep their defaults. The instance is half-loaded even if some caller were to catch the exception.

The fix has two halves. On the writing side, CommitPrefs writes the complete file under a temporary name next to the save. Only after the writer is disposed does it move the old save aside as a backup and move the temporary file into place. If the process dies while the temporary file is being written, the real save is untouched and the stale temporary file is simply truncated by the next File.Create. If it dies between the two moves, the save is missing but the backup holds the previous complete save. Nothing is ever truncated in place.

I considered File.Replace, which does the swap in one call. It is not reliably supported on every platform Unity targets, and the pair of File.Move calls with an explicit delete of the old backup behaves the same everywhere. Keeping the backup also gives the load side something to fall back on, so the extra file does real work.

On the reading side, Initialize tries the save first and then the backup. A small helper opens a path if it exists, runs Read inside a try, and reports whether it succeeded. It catches IOException, which covers the EndOfStreamException a short file produces as well as ordinary read failures. If neither file loads, the instance keeps the defaults it was built with: levels from NewLevels and languageID from the system language. Initialize then goes on to add Multiplayer as it always should have.

For the fallback to be safe, Read must be all or nothing. It now reads every value into locals, including a fresh LevelData array sized from levels.Length, which is still ChapterCount. It assigns the fields only after the last value is read. A throw partway leaves the instance exactly as it was before the attempt. A failed main file therefore cannot leave stray values behind when the backup is tried next.

The stored format does not change at all. The field order and types in Read and CommitPrefs stay identical, so existing saves load as before, and any test that writes a save and reads it back still sees the same values. Callers such as the play menu, which resumes from LastRunningState and SaveDifficulty, get the same values they get today whenever the file is intact. No public member changes signature. CommitPrefs still returns a fresh SaveGameData after the write has finished.

Two examples. First, a zero-length save left by an interrupted commit, with no backup. Today new LevelData(reader) throws, Initialize aborts, and Multiplayer is never added. After the fix the helper returns false and finds no backup. The defaults stand: Poland is the only open scene and diamonds are 0. Multiplayer is added, and the next commit writes a complete file. Second, a main file cut off after the diamonds field, with a complete backup. Today the read throws with levels and diamonds already overwritten. After the fix nothing from the short file is applied, the backup loads in full, and the player loses at most the single change that was being saved.

Some edge cases remain. A file of the right length with garbled contents is not detected, because the format has no checksum and I do not want to change it. If both the save and the backup fail to load, the next commit moves the bad save into the backup slot. That loses nothing recoverable, because neither file loaded. CreateDirectory still runs first, so the temporary file can be created on a first run. The comments at the top of the file and in CommitPrefs describe a single file rewritten in place. They need updating to mention the temporary name, the backup and the fallback.

A test should truncate a valid save to a few bytes and check that Initialize does not throw. It should also check that the values then match either the backup or the defaults, never a mix of the two. Another test should delete the main save, leave only the backup, and check that progress such as GetGameDiamond and LastRunningState comes from the backup. A round trip of write, then reset and Initialize, should keep passing as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's persistent progress in memory and in one binary file under
- * persistentDataPath. Initialize loads it once, and every change that goes through Set or
- * CommitPrefs rewrites the whole file. Per-chapter results live in levels, indexed by Level value,
+ * persistentDataPath, next to a copy of the save it last replaced. Initialize loads it once,
+ * falling back to that copy when the file is missing or ends early, and every change that goes
+ * through Set or CommitPrefs writes the whole file under a temporary name before swapping it in.
+ * Per-chapter results live in levels, indexed by Level value,
  * and decide which scenes and movies are open. SelectLevel or LoadNextStageParams set currentLevel
  * and currentStage, and LoadNextStage turns them into a scene load or a movie; PlayMovie then
  * picks the following stage and calls back into LoadNextStage. Fades run as coroutines that share
@@ -25,6 +27,8 @@
     /// </summary>
     public const string LevelScenePrefix = "02_Level_";
     const string SaveFileName = "progress.sav";
+    const string TempFileName = "progress.sav.tmp";
+    const string BackupFileName = "progress.sav.bak";
     const string RemoveAdsProduct = "remove_ads";
     const string FullVersionProduct = "full_version";
     /// <summary>
@@ -116,32 +120,62 @@
         // The system language is only a default: a save file, when present, overwrites languageID
         // in Read.
         languageID = Localization.GetSystemLanguage();
-        string path = SavePath;
-        if (File.Exists(path))
+        // A save that is missing or ends early falls back to the copy kept by the previous
+        // commit; if neither loads, the defaults stand and start-up carries on.
+        if (!TryLoad(SavePath))
+        {
+            TryLoad(BackupPath);
+        }
+        gameObject.AddComponent<Multiplayer>();
+    }
+
+    static LevelData[] NewLevels()
+    {
+        LevelData[] data = new LevelData[ChapterCount];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = new LevelData();
+        }
+        return data;
+    }
+
+    #region Saved state
+
+    static string SavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
+    static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+    }
+
+    static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    bool TryLoad(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
         {
             using (GameBinaryReader reader = new GameBinaryReader(File.OpenRead(path)))
             {
                 Read(reader);
             }
-        }
-        gameObject.AddComponent<Multiplayer>();
-    }
-
-    static LevelData[] NewLevels()
-    {
-        LevelData[] data = new LevelData[ChapterCount];
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] = new LevelData();
-        }
-        return data;
-    }
-
-    #region Saved state
-
-    static string SavePath
-    {
-        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+            return true;
+        }
+        catch (IOException)
+        {
+            // A file that ends early throws EndOfStreamException, an IOException; Read has
+            // changed no field by then, so the current values stand.
+            return false;
+        }
     }
 
     /// <summary>
@@ -150,28 +184,46 @@
     /// </summary>
     void Read(GameBinaryReader reader)
     {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            levels[i] = new LevelData(reader);
-        }
-        diamonds = reader.ReadInt32();
-        languageID = reader.ReadInt32();
-        languageForced = reader.ReadBoolean();
-        socialServicesAutoLogin = reader.ReadBoolean();
-        anyAttackUsedEver = reader.ReadBoolean();
-        anyCutsceneWatchedEver = reader.ReadBoolean();
-        lastRunningState = (Level)reader.ReadInt32();
-        saveDifficulty = (Difficulty)reader.ReadInt32();
-        gameTime = reader.ReadSingle();
-        adsRemoved = reader.ReadBoolean();
+        // Everything is read into locals first and applied only at the end, so a file that ends
+        // early throws before any field changes.
+        LevelData[] readLevels = new LevelData[levels.Length];
+        for (int i = 0; i < readLevels.Length; i++)
+        {
+            readLevels[i] = new LevelData(reader);
+        }
+        int readDiamonds = reader.ReadInt32();
+        int readLanguageID = reader.ReadInt32();
+        bool readLanguageForced = reader.ReadBoolean();
+        bool readSocialServicesAutoLogin = reader.ReadBoolean();
+        bool readAnyAttackUsedEver = reader.ReadBoolean();
+        bool readAnyCutsceneWatchedEver = reader.ReadBoolean();
+        Level readLastRunningState = (Level)reader.ReadInt32();
+        Difficulty readSaveDifficulty = (Difficulty)reader.ReadInt32();
+        float readGameTime = reader.ReadSingle();
+        bool readAdsRemoved = reader.ReadBoolean();
+
+        levels = readLevels;
+        diamonds = readDiamonds;
+        languageID = readLanguageID;
+        languageForced = readLanguageForced;
+        socialServicesAutoLogin = readSocialServicesAutoLogin;
+        anyAttackUsedEver = readAnyAttackUsedEver;
+        anyCutsceneWatchedEver = readAnyCutsceneWatchedEver;
+        lastRunningState = readLastRunningState;
+        saveDifficulty = readSaveDifficulty;
+        gameTime = readGameTime;
+        adsRemoved = readAdsRemoved;
     }
 
     public SaveGameData CommitPrefs()
     {
-        // File.Create truncates, so each commit rewrites the whole file; CreateDirectory does
-        // nothing if the folder exists.
+        // Each commit writes the whole file under a temporary name, so the save itself is never
+        // truncated in place; CreateDirectory does nothing if the folder exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (GameBinaryWriter writer = new GameBinaryWriter(File.Create(SavePath)))
+        string path = SavePath;
+        string temp = TempPath;
+        string backup = BackupPath;
+        using (GameBinaryWriter writer = new GameBinaryWriter(File.Create(temp)))
         {
             foreach (LevelData level in levels)
             {
@@ -188,6 +240,17 @@
             writer.Write(gameTime);
             writer.Write(adsRemoved);
         }
+        // Only the finished file takes the save's place; the previous save is kept as the backup,
+        // so an interruption at any point leaves one complete copy for Initialize.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
         // The write has finished by this point, so the returned object's IsWorking is left false.
         return new SaveGameData();
     }
